The missing-device error can describe the wrong navigation. If the message is requested while navigation is still being handled, it comes back empty the first time. When the same view model is navigated to again, it names the previous patient and the previous missing device. Whenever the message is requested, it should match the navigation currently held, so that staff never see another patient's name or the wrong device. It should still be empty before any navigation. A parameter that cannot be read may now fail when the message is requested rather than on navigation.

The view model keeps its own copies of three navigation values: `_PatientName`, `_IsVideoMissing` and `_IsAudioMissing`. `OnNavigatedTo` calls the base implementation first and only then fills them from `Context.Parameters`. `GetErrorMessage` looks only at the copies, so its answer depends on whether that assignment has already happened, not on what `Context` holds at the moment of the call.

That leaves a window in which the two disagree. For the whole duration of `base.OnNavigatedTo(navigationContext)` the fields still hold their earlier values. On a first navigation those are all null. On a later navigation of the same instance they belong to the navigation before it. The base class is an error view model whose title and message are overridden here, so it probably asks for both at some point around navigation. Whether it does so inside that call still has to be checked, but this class should not depend on the answer.

Take a first navigation with `PatientName` set to "Patient A", `IsVideoDeviceMissing` true and no audio parameter. If the message is requested during the base call, both flags are null under the present lines, `GetValueOrDefault` makes them false, no branch matches and the result is null. With the new lines, provided the base has already set `Context`, the flags read as true and false, so the result is the `NoVideo` string for "Patient A".

The second case is worse because it looks plausible. Suppose the same instance is then navigated to with "Patient B" and only `IsAudioDeviceMissing` true. During the base call the present code still has video true and the name "Patient A", so it builds the `NoVideo` message for the wrong patient. With the new lines the same request yields the `NoAudio` message for "Patient B". An empty error is a nuisance, but a confident message about someone else's session can send staff to fix the wrong thing.

The cause is the duplicated state, so I remove the duplication. `GetErrorMessage` reads the patient name and both flags from `Context.Parameters` into locals when it is called, and the three fields go away. With nothing left to fill, the `OnNavigatedTo` override would only forward to the base, so it goes too. Callers that invoke `OnNavigatedTo` on this type simply reach the inherited method.

One alternative is to fill the fields before calling the base, using the `navigationContext` argument. That closes the window as well, but it assumes the argument and `Context` carry the same parameters, and the present code deliberately reads `Context` after the base has run. It also keeps a second copy that must be refreshed at the right moment. Another is to clear the fields before the base call. That would stop the previous patient's name from appearing, but the message would still be empty during that call, which is only half of what is wanted.

Reading on demand does need care before the first navigation. Today the fields are null at that point and the message is null, with no exception. `Context` is probably null then, so a direct dereference in `GetErrorMessage` would turn a quiet null into a failure. I therefore take the parameters through `Context?.Parameters` and use the null-conditional form for each lookup, so without a context both flags are false and the method returns null as before.

Absent parameters behave as they do now. A missing name is passed on as null to `StringService.GetString`, and a missing flag counts as false. I express the latter with `?? false` at the point of reading, which lets the branches test plain booleans. The order of the branches matters and stays: both missing first, then video alone, then audio alone. The parameter names and the three string IDs also stay the same.

I read all three values once at the top of the method instead of looking each one up inside the conditions. One call then bases its choice of string and its patient name on the same parameters object. It also keeps the branches short, and the comment about checking the both-missing case first stays next to the condition it explains.

There are two side effects worth stating. If `GetValueAs` throws on a value of an unexpected type, that now happens when the message is requested and no longer in this class's navigation step. And if something alters the parameters in `Context` after navigation, a later request sees the altered values, where the old copies would not. The second follows from the aim that the message match the navigation currently held. I should still check that the base does not drop `Context` while the error is on screen, because a message requested after that would come back null.

The fix also rests on the base assigning `Context` before it asks for the message. If it asked first and assigned afterwards, the answer would still belong to the earlier navigation, and the correction would have to be made in the base. The present override reads `Context` straight after the base call, which shows it is expected to be set by then, but the order inside that call needs a look.

Tests should pin down a request made from within the base navigation handling, if that hook can be reached, and two successive navigations on one instance with different patients and different missing devices. Alongside those I want each of the three string choices, the case where neither flag is true, the case with a flag absent, and a request before any navigation, which must return null without throwing. The comment at the top of the source also has to change, since it currently says that `GetErrorMessage` relies on `OnNavigatedTo` having filled the fields first.

@@ -1,9 +1,9 @@
 /*
  * Builds the error text shown when a video device, an audio device or both are missing for a
- * patient session. OnNavigatedTo fills three fields from the navigation context parameters, and
- * GetErrorMessage later reads them to pick one of three string IDs and passes it with the patient
- * name to the string service. The title is always null. GetErrorMessage relies on OnNavigatedTo
- * having run first; before that, every field is null and the message is null.
+ * patient session. GetErrorMessage reads the navigation context parameters each time it is called,
+ * picks one of three string IDs from them and passes it with the patient name to the string
+ * service. The title is always null. No parameter is copied at navigation time, so the message
+ * always follows the navigation that Context holds; without a Context the message is null.
  */
 using CyveZo.Fuse3.Bindable.Interfaces;
 using CyveZo.Fuse3.Component.Interfaces;
@@ -39,21 +39,6 @@
         }
 
         /// <summary>
-        /// IsVideoMissing
-        /// </summary>
-        private bool? _IsVideoMissing;
-
-        /// <summary>
-        /// IsAudioMissing
-        /// </summary>
-        private bool? _IsAudioMissing;
-
-        /// <summary>
-        /// PatientName
-        /// </summary>
-        private string _PatientName;
-
-        /// <summary>
         /// Constructor
         /// </summary>
         public DeviceSelectionMissingViewModel(IStringServiceViewModel stringServiceViewModel,
@@ -64,22 +49,6 @@
                                                ICyveZoLogger logger)
            : base(stringServiceViewModel, cyvezoDialogService, eventAggregator, componentFactory, bindableFactory, logger)
         {
-        }
-
-        /// <summary>
-        /// OnNavigatedTo
-        /// </summary>
-        /// <param name="navigationContext"></param>
-        public override void OnNavigatedTo(NavigationContext navigationContext)
-        {
-            base.OnNavigatedTo(navigationContext);
-            // base.OnNavigatedTo runs before Context is read here. The null-conditional operator
-            // leaves the field null when the parameter lookup yields null, rather than throwing.
-            _PatientName = Context.Parameters["PatientName"]?.GetValueAs<string>();
-            // A missing flag stays null rather than false; GetErrorMessage treats null as false
-            // through GetValueOrDefault.
-            _IsVideoMissing = Context.Parameters["IsVideoDeviceMissing"]?.GetValueAs<bool>();
-            _IsAudioMissing = Context.Parameters["IsAudioDeviceMissing"]?.GetValueAs<bool>();
         }
 
         /// <summary>
@@ -98,21 +67,31 @@
         {
             ObjectName errorMessage = null;
 
+            // Read on every call instead of being kept in fields, so that a request made while
+            // navigation is still being handled does not see the values of an earlier navigation.
+            // Context may not be set before the first navigation.
+            var parameters = Context?.Parameters;
+            string patientName = parameters?["PatientName"]?.GetValueAs<string>();
+            // An absent flag counts as false.
+            bool isVideoMissing = parameters?["IsVideoDeviceMissing"]?.GetValueAs<bool>() ?? false;
+            bool isAudioMissing = parameters?["IsAudioDeviceMissing"]?.GetValueAs<bool>() ?? false;
+
             // The both-missing case must be checked first, since otherwise the video-only branch
-            // would match it. Example: video true and audio null gives the NoVideo message.
-            if (_IsVideoMissing.GetValueOrDefault() && _IsAudioMissing.GetValueOrDefault())
+            // would match it. Example: video true and audio absent gives the NoVideo message.
+            if (isVideoMissing && isAudioMissing)
             {
-                errorMessage = StringService.GetString(GetString(RunTimeStringIDs.NoVideoAndAudio), _PatientName);
+                errorMessage = StringService.GetString(GetString(RunTimeStringIDs.NoVideoAndAudio), patientName);
             }
-            else if (_IsVideoMissing.GetValueOrDefault())
+            else if (isVideoMissing)
             {
-                errorMessage = StringService.GetString(GetString(RunTimeStringIDs.NoVideo), _PatientName);
+                errorMessage = StringService.GetString(GetString(RunTimeStringIDs.NoVideo), patientName);
             }
-            else if (_IsAudioMissing.GetValueOrDefault())
+            else if (isAudioMissing)
             {
-                errorMessage = StringService.GetString(GetString(RunTimeStringIDs.NoAudio), _PatientName);
+                errorMessage = StringService.GetString(GetString(RunTimeStringIDs.NoAudio), patientName);
             }
-            // Null when neither flag is true, including when both parameters were absent.
+            // Null when neither flag is true, including when both parameters were absent or there
+            // is no Context yet.
             return errorMessage;
         }
     }
